The channel collection is built by channel type, from CH1 through CH_COMMON, but it can only be read by list position. A caller who wants the common channel has to work out its offset from CH1, and passing the channel type's own number is only right if CH1 happens to be zero. Otherwise it yields a neighbouring channel or a bare index error. Let callers ask the collection for a channel by its type, with a clear error for a type the collection does not cover. Lookup by position must keep working exactly as it does today.

The constructor walks DspConst.CHANNEL_TYPE from CH1 through CH_COMMON and adds one entry per step, so the collection is organised by channel type when it is filled. The only way to read it back is GetChannel(int n), which indexes the list directly, and its summary says that n is an offset: entry n belongs to channel CH1 + n. The type that decided what each entry is gets lost on the reading side, and every caller has to redo the subtraction to recover it.

That offset is easy to get wrong because the enum also converts to int. Suppose for illustration that CH1 has the value 1 and CH_COMMON the value 3. The list then holds three entries at positions 0, 1 and 2. GetChannel((int)CH_COMMON) asks for position 3 and throws an index error that says nothing about channels. GetChannel((int)CH1) is worse: it returns the entry at position 1, which belongs to the type with value 2, and nobody is told. If CH1 is 0 the cast happens to work. The actual values still have to be checked in the enum, but a caller should not depend on them either way.

I want a lookup that takes the channel type itself, called GetChannelByType, with the arithmetic in one private helper. With the same illustrative values, CH1 gives 1 - 1 = 0 and CH_COMMON gives 3 - 1 = 2, which are the first and last entries. If CH1 is 0 the helper subtracts nothing and is still right. The subtraction is safe because the loop steps the enum with ++, so it visits every integer between the two ends. Even if the enum had an unnamed value in that range, the list would have an entry for it and the positions would not shift. That property now matters to a second piece of code, so I state it in a comment at the loop.

The simplest alternative is an overload of GetChannel that takes the enum. I decide against it because GetChannel(type) and GetChannel((int)type) would then look almost identical and could return different channels, which is the very confusion I want to remove. A dictionary keyed by type would also work, but it would hold the same entries a second time when a subtraction already finds them. I also leave IDspChannelCollection alone, since a new interface member would force every other implementer to follow. The factory keeps its collection in a field of the concrete class, so code working with that field can reach the new method.

The range check needs the same two ends as the loop. If they were written out twice, someone could extend the loop and leave the check behind, so both now read them from a pair of private constants. The loop's bounds remain CH1 and CH_COMMON. A type outside them raises ArgumentOutOfRangeException carrying the parameter name, the offending value and a message naming both ends. That requires the System namespace to be imported. The file's opening comment, which mentions only list index, has to mention the channel type as well.

Null entries deserve a decision. The constructor can store null for a channel, and GetChannel hands that null back. The lookup by type does the same, because a covered type without a channel is a different situation from a type the collection never covers, and two lookups that disagreed about it would be a trap. I route the new method through GetChannel instead of reading the list itself. GetChannel is virtual, so a subclass that overrides it is then respected by both lookups.

Tests should pin down that, on a simulated collection, looking up CH1 returns the same object as position 0, and CH_COMMON the same object as position CH_COMMON minus CH1. The values one below CH1 and one above CH_COMMON should both throw the range exception with channelType as the parameter name. With simulation off and a dataSource of 0, a covered type should return null without throwing. Lookup by position needs a check that its results and its index error are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds one IDspChannel for each channel number from CH1 through CH_COMMON and serves them by
- * list index. Simulation gives DspChannelVesuvius entries. A dataSource of 1 or more gives
- * DspChannel entries over the IDif object's data filter. Any other case stores null.
+ * list index or by channel type. Simulation gives DspChannelVesuvius entries. A dataSource of 1
+ * or more gives DspChannel entries over the IDif object's data filter. Any other case stores null.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AC_IntCommonInterfaces;
@@ -14,6 +15,11 @@
     public class DspChannelCollectionVesuvius : IDspChannelCollection
     {
         #region private fields
+        // The first and last channel types held. The constructor's loop and the lookup by type both
+        // take their bounds from here.
+        private const DspConst.CHANNEL_TYPE FirstChannel = DspConst.CHANNEL_TYPE.CH1;
+        private const DspConst.CHANNEL_TYPE LastChannel = DspConst.CHANNEL_TYPE.CH_COMMON;
+
         private List<IDspChannel> channelCollection;
         #endregion
 
@@ -23,7 +29,10 @@
             // The capacity of 2 is only a starting size. The list grows as the loop adds each
             // channel.
             this.channelCollection = new List<IDspChannel>(2);
-            for (DspConst.CHANNEL_TYPE channelNumber = DspConst.CHANNEL_TYPE.CH1; channelNumber <= DspConst.CHANNEL_TYPE.CH_COMMON; channelNumber++)
+
+            // Every number in the range gets an entry, null or not, so an entry's position is always
+            // its channel number minus that of FirstChannel. IndexOf relies on this.
+            for (DspConst.CHANNEL_TYPE channelNumber = FirstChannel; channelNumber <= LastChannel; channelNumber++)
             {
                 this.channelCollection.Add(this.Register_NonLxi((int)channelNumber, isSimulation, dataSource, difClass));
             }
@@ -36,6 +45,27 @@
         /// outside the list throws.
         /// </summary>
         public virtual IDspChannel GetChannel(int n) => this.channelCollection[n];
+
+        /// <summary>
+        /// Returns the entry built for the given channel type. A null entry returns null, as it does
+        /// in GetChannel, and a type outside CH1 through CH_COMMON throws.
+        /// </summary>
+        public IDspChannel GetChannelByType(DspConst.CHANNEL_TYPE channelType) => this.GetChannel(IndexOf(channelType));
+
+        /// <summary>
+        /// Converts a channel type to its position in the list.
+        /// </summary>
+        private static int IndexOf(DspConst.CHANNEL_TYPE channelType)
+        {
+            if (channelType < FirstChannel || LastChannel < channelType)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(channelType),
+                    channelType,
+                    $"The channel type must lie from {FirstChannel} through {LastChannel}.");
+            }
+            return (int)channelType - (int)FirstChannel;
+        }
 
         private IDspChannel Register_NonLxi(int channelNumber, [MarshalAs(UnmanagedType.U1)] bool isSimulation, int dataSource, IDif difClass)
         {
